The sponge washes the pet even when nobody is scrubbing. Once it overlaps a collider, it spawns a bubble every time the 0.1 second gate reopens, and each bubble adds 4 to cleanliness. Holding the sponge still over the pet, or leaving it resting against a collider, therefore fills the cleanliness meter in a couple of seconds with no effort. Washing should come only from moving the sponge while it is held. Bubbles should appear in proportion to how far it is dragged. The existing rate limit, bubble count and snap-back on release should stay.

Today the bubble logic rests on a single condition. `pokazBanke` checks only `pozwolBanke`, and both `OnTriggerEnter2D` and `OnTriggerStay2D` call it for any collider. `Update` reopens the gate when `czas` passes 0.1 and then resets `czas` to 0. Each call that finds the gate open increments `ileBaniek`, adds 4 to `gra.czysty`, calls `gra.clickUmyj()` once `czysty` is 75 or more, instantiates `banka` near the sponge and closes the gate. Nothing on this path asks whether the sponge is being held or whether it has moved.

Here is what that means in numbers. At about 60 frames per second, `czas` passes 0.1 on roughly the seventh frame, so the gate reopens about eight or nine times a second. `OnTriggerStay2D` fires every physics step, so each reopening is consumed almost at once. Pressing the sponge onto the pet and holding it motionless for one second gives about eight or nine bubbles, which is roughly 34 points of `czysty`. Starting from 0, the 75 threshold is crossed at the nineteenth bubble (76), a little over two seconds of doing nothing. Releasing the sponge does not stop this either. It snaps back to `initialPosition`, and if that spot overlaps a collider the triggers keep firing and the bubbles keep coming.

The file already hints at the missing piece. `lastPosition` is declared next to `initialPosition` but nothing ever writes or reads it. Tracking where the sponge was is exactly what a movement requirement needs, so I will give that field its job instead of inventing another.

The behaviour I want has two conditions on top of the existing gate. The sponge has to be held, and it has to have travelled a minimum distance since the previous bubble. For the first, a private `trzymana` flag is set in `OnMouseDown` and cleared in `OnMouseUp`. I set it inside the `if (Active == true)` block of `OnMouseDown`, because that is also where dragging becomes possible: an inactive sponge cannot be moved by `OnMouseDrag`, so it should not count as scrubbing. For the second, a private `przebytaDroga` accumulates distance, compared against a public `minimalnyRuch` set to 0.15 world units. It is public like `czas` and the other tunables so it can be adjusted in the inspector.

I considered measuring the distance in `Update`, by comparing `transform.position` with `lastPosition` every frame. It is more natural to add it in `OnMouseDrag`, which is the only place that moves the sponge while it is held. There `curPosition` is already computed, so the step is `Vector3.Distance(lastPosition, curPosition)`, and then `lastPosition` becomes `curPosition`. This keeps the measurement tied to the pointer. It also means the snap back in `OnMouseUp` can never be mistaken for a scrub, because that teleport does not go through `OnMouseDrag`.

`OnMouseDown` starts a new stroke. It sets `lastPosition` to the sponge's current position and resets `przebytaDroga` to 0, so nothing carries over from an earlier stroke. The local `initialPosition` that shadows the field stays as it is. The comment there explains that the shadowing is deliberate, so that `OnMouseUp` returns to the position saved in `Start`. `OnMouseUp` clears `trzymana`, zeroes the distance and puts `lastPosition` back to `initialPosition` before the sponge is moved there. `Start` also sets `lastPosition` to the saved start position, so the field never holds the zero vector while the sponge sits somewhere else.

When a bubble is spawned, the distance resets to 0 rather than having `minimalnyRuch` subtracted. With subtraction, one fast flick across the pet could bank a large distance, which the triggers would then spend over the next several gate openings while the sponge sat still again. That is the same problem in a different shape. Resetting to 0 means each bubble needs fresh movement after the previous one.

Consider a stroke of 0.5 world units. Under the new lines it gives at most three bubbles, because 0.5 divided by 0.15 is a little over three and any leftover distance is discarded after each bubble. If the stroke is faster than the gate allows, the distance piles up past 0.15 while `pozwolBanke` is closed. The next bubble then clears it, so a quick swipe gives fewer bubbles, not more. Holding still for a second gives zero bubbles under the new lines instead of about eight or nine. A sponge resting at its start position over a collider also gives zero, because `trzymana` is false there.

The rate limit in `Update` stays exactly as it is. It still reopens the gate once `czas` passes 0.1, and its comment about throttling the per-step trigger callbacks is still accurate. The new conditions sit beside `pozwolBanke` in the same `if`. When the gate is open but the sponge has not moved far enough, the call returns without touching the gate, so the first qualifying moment spawns a bubble at once instead of waiting for the next reopening. That is the responsive behaviour I want.

Everything inside the bubble branch stays the same: the sign roll, the 0.1 to 0.8 offsets, the `+= 4`, the repeated `clickUmyj` call at 75 and above, and the instantiate. Those are separate concerns, already described by their comments. This task only changes when the branch is allowed to run.

`ileBaniek` keeps its meaning as the number of bubbles spawned, and `Brud` compares it against 50, 40 and 20 to pick its state. Those thresholds will now be reached more slowly and only through actual scrubbing, which is the point. The washing tests read `ileBaniek` and also assign it directly. The assignments are unaffected. Any test that expects the counter to rise just from pressing the sponge or from calling `pokazBanke` will now need to drag the sponge first. I expect that, and it reflects the behaviour being asked for. The bath sound still starts on press and stops on release, so the `AudioBath.isPlaying` assertions are unaffected.

I also need to fix the header comment. It currently says the sponge spawns a bubble whenever it overlaps a collider, which will no longer be true. It should describe the held and moved requirements and state plainly that a resting or motionless sponge produces nothing. The new condition in `pokazBanke` gets a short comment of its own, and so does the reset after a bubble, so the reason for discarding leftover distance is not lost.

Tests should pin down several cases. Pressing without dragging and letting the trigger fire leaves `ileBaniek` and `gra.czysty` unchanged. Dragging less than `minimalnyRuch` gives nothing. Dragging past it with the gate open gives exactly one bubble and 4 points. A long single drag step followed by stillness gives one bubble, not several. After release, trigger callbacks at the start position give nothing. Setting `Active` to false before pressing should also give no bubbles while the pointer moves.

A final edge case is a drag with a very large single step, for example when the pointer jumps. It counts as one step well over the threshold and yields at most one bubble before the distance resets. No cap on the step size is needed for that, because the reset already bounds the effect.

@@ -1,8 +1,10 @@
 /*
  * A draggable sponge for washing. Pressing starts the bath sound and the pet's belly-washing
  * animation. Dragging keeps the grab point under the pointer, and releasing stops the sound and
- * snaps the sponge back to where it started. While it overlaps a collider, it spawns a bubble at
- * most once per 0.1 seconds, and each bubble adds 4 to gra.czysty.
+ * snaps the sponge back to where it started. Washing comes only from scrubbing: while the sponge
+ * is held, overlaps a collider and has been dragged at least minimalnyRuch world units since the
+ * previous bubble, it spawns a bubble at most once per 0.1 seconds, and each bubble adds 4 to
+ * gra.czysty. A sponge that is resting, or held still, produces no bubbles.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,9 +19,16 @@
     public bool OnBoard = false;
     public string PrefabName = null;
     public float czas;
+    // How far, in world units, the sponge has to be dragged while held before the next bubble may
+    // appear. Holding it still over the pet does not wash.
+    public float minimalnyRuch = 0.15f;
 
     private Vector3 initialPosition;
+    // Where the sponge stood when its drag distance was last measured.
     private Vector3 lastPosition;
+    // Distance dragged since the last bubble, and whether the sponge is currently held.
+    private float przebytaDroga;
+    private bool trzymana = false;
     public int ileBaniek;
     private Vector3 offset;
     private Vector3 screenPoint;
@@ -28,6 +37,7 @@
     void Start()
     {
         initialPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        lastPosition = initialPosition;
         Active = true;
     }
 
@@ -47,7 +57,10 @@
 
     public void pokazBanke()
     {
-        if (pozwolBanke == true)
+        // Bubbles only come from scrubbing: besides the 0.1 second gate, the sponge must be held and
+        // must have been dragged far enough since the previous bubble. If it has not, the gate stays
+        // open, so the first qualifying moment spawns a bubble at once.
+        if (pozwolBanke == true && trzymana == true && przebytaDroga >= minimalnyRuch)
         {
             ileBaniek++;
             int lewoprawo = 1;
@@ -83,6 +96,9 @@
                 new Vector2(transform.position.x + wartoscLosowaX, transform.position.y + wartoscLosowaY), Quaternion.Euler(0, 0, 0));
 
             pozwolBanke = false;
+            // Leftover distance is dropped rather than carried over, so one fast flick cannot bank
+            // bubbles that would keep appearing after the sponge stops.
+            przebytaDroga = 0;
         }
     }
 
@@ -109,6 +125,11 @@
             // The offset between the sponge and the pointer at press time keeps the sponge from
             // jumping to the pointer when dragging starts.
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+
+            // A new stroke starts where the sponge is grabbed, with no distance carried over.
+            lastPosition = transform.position;
+            przebytaDroga = 0;
+            trzymana = true;
         }
 
         PetController.Instance.JestMytyBelly(true);
@@ -120,6 +141,9 @@
         {
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+            // Only movement made while dragging counts towards the next bubble.
+            przebytaDroga += Vector3.Distance(lastPosition, curPosition);
+            lastPosition = curPosition;
             transform.position = curPosition;
         }
     }
@@ -128,6 +152,11 @@
     {
         AudioBath.Stop();
         PetController.Instance.JestMytyBelly(false);
+        // The sponge stops scrubbing before it snaps back, so resting at the start position over a
+        // collider produces no bubbles.
+        trzymana = false;
+        przebytaDroga = 0;
+        lastPosition = initialPosition;
         transform.position = initialPosition;
     }
 }
